The battle screen always jumps straight to the current stage and stars. When the player has won or lost since the last visit, the old progress is looked up and then thrown away, so the change never shows. We want the screen to show the previous stage and stars for a moment and then move to the new state. Within one stage, stars should light or dim one at a time. If the screen is hidden before this finishes, it must still end on the correct final stage and stars. A second visit with no new result looks as it does today.

Today Start asks battleStageManager.GetStage for the stage that belongs to the current winCount and draws it in one pass. It sets the icon and the name. It then lights the stars below nextCount and grays the rest. For a stage without stars it shows the count as text, such as X4. After that it checks preCount against winCount. When they differ it writes winCount back into PlayerDataManager.inter.preWinCount and calls GetStage again for preCount. The preStage result goes into a local that is never read, and the call also overwrites nextCount, which nothing reads afterwards. The screen therefore already knows both where the player was and where the player is now. It just never shows the move between them.

That unused preStage is the gap I want to close. Win counts are kept as a pair for exactly this reason: the saved previous count is reset only once the new one has been seen. The visible result should be a short step from old to new, played once per change.

First I need a drawing routine that can run more than once. The drawing code in Start assumes it runs one time on a fresh list. It clones stars under starRoot only when the index reaches stars.Count. It never hides anything, because nothing can be left over from an earlier draw. Once the same screen can draw a three-star stage and then a two-star stage, the third star stays visible unless something hides it. So I am lifting that block into a RefreshStage method that takes a stage and a count. Start and the progress routine can both call it.

RefreshStage keeps the old rules: the icon, the name, lit below the count, gray from the count up, and the X text for a stage with no stars. It adds two things. Every star it uses is set active again. Every star from index Mathf.Max(stage.starCount, 1) upward is set inactive. I keep the first star out of that hiding loop on purpose. In the no-star form it is the scene's own star and probably sits beside the X text as the icon for the count. Today that branch never touches it, and I leave its shader as it is so the plain case looks the same. When only one stage is ever drawn, the hiding loop finds no clones past the stage's star count, because clones are made only up to that count. The normal path therefore gives the same picture as before.

For the animation I want a coroutine rather than the Invoke by name that Update uses for the scene load. The progress needs a start delay, a loop with a pause between steps, and its own arguments: both stages and both counts. Invoke cannot pass arguments, and I would have to keep the loop state in fields. The file now needs System.Collections for IEnumerator. Time-stepping in Update through the status switch would also be wrong here. That switch drives the match flow, and mixing the star display into it would tie two unrelated states together.

PlayStageProgress first waits progressDelay seconds while the old state is on screen. Then it decides between a same-stage step and a change of stage. I compare the stages by name rather than by reference. BattleStage.Stage may well be a serialised struct, where == would not even compile. Its name is already used as a string for stageName.text. Stage names are probably unique within the manager, so equal names mean the same stage.

Within the same stage the count walks one step at a time toward the target. The step is +1 on a gain and -1 on a loss, with starStepTime seconds between steps and no wait after the last one. The loop runs from fromCount + step while count differs from toCount + step. Equal counts give zero passes. After the loop, or right away when the stage changed, the routine draws the target once more and clears progressRoutine. On a change of stage I swap straight to the new stage with its new count. Animating across two star layouts would need a rule for when one stage counts as full. The file has no such rule, and I do not want to invent one.

Take one example: GetStage puts both preCount and winCount on the same three-star stage, with nextCount 1 for the old count and 2 for the new one. Today stars 0 and 1 are lit and star 2 is gray from the first frame, and the old value has no effect. With the new code the first frame shows only star 0 lit. After 0.5 seconds star 1 lights and the routine ends. Now take a loss, where the same stage goes from 2 to 1. Today the screen simply shows one lit star. Now it shows two, and after the delay the second star turns gray. If the stage also has no stars, the text counts in the same way, for example X3 and then X4.

The call order in Start changes slightly. preWinCount is written before anything is drawn instead of after. Nothing in between reads it, so the saved data ends up the same. The previous progress is also looked up with its own preNextCount local, so nextCount stays correct for the target. The target stage and count go into fields, because the routine can be cut off before it ends.

Being cut off is the main edge case. Unity stops a MonoBehaviour's coroutines when the object is disabled. The battle screen is hidden and shown through the tab group and Hide, so the player can easily leave within the first second. preWinCount has already been written, so the next Start sees equal counts and draws the target directly. This object's own Start does not run again on re-enable, though. It would come back frozen on the old state or halfway through a step. OnDisable therefore stops progressRoutine when one is running and draws targetStage with targetCount. OnEnable needs no change for this, because the final picture is already in place.

OnDisable can in principle run before Start, for example when the object is disabled on its first frame. At that point progressRoutine is still null, so the new block does nothing and never touches the star list before its first entry is added. Nothing in the match flow depends on the stars. Update, SetStatus and the cancel path are untouched, and the status values read by the menu tests do not move.

The two timings are public fields. They can be tuned in the inspector like the other references on this component, and a test can set them to zero. I am also fixing the comments the change would make false. The file header says only that the next stage is drawn. The Start summary describes a single draw. The note above the preWinCount write now says that this write is also what makes the progress play only once.

A test should pin down three things. With preCount equal to winCount, the stars and text must match the present single draw exactly and no routine may be started. With a same-stage gain and zero delays, the lit count must end at the target. Disabling the object right after Start must leave the target stage and count on screen. A case that switches from a stage with more stars to one with fewer should check that the extra clones end inactive while the first star stays active.

@@ -1,11 +1,14 @@
 /*
  * Runs a scripted match flow for the battle screen and draws the progress stars of the next stage.
+ * When the win count changed since the last visit, the previous progress is shown first and then
+ * steps to the current one.
  * A battle click only checks that some network is reachable, then stores gameLevel in
  * GameController and sets Login. Update steps through Login, Connected and MatchPlayer one per
  * frame, then waits a random 1 to 6 seconds before Matched and one more second before InitData.
  * 5.5 seconds after InitData, the level's scene is loaded. Both players are made locally with
  * random names and handed to the match panel. Cancel returns to Wait, where Update does nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +48,13 @@
     public Transform starRoot;
     private List<GameObject> stars = new List<GameObject>();
 
+    // Seconds the previous progress stays on screen, and seconds between two star steps.
+    public float progressDelay = 0.5f;
+    public float starStepTime = 0.3f;
+    private Coroutine progressRoutine = null;
+    private BattleStage.Stage targetStage;
+    private int targetCount = 0;
+
     private float waitMatchTime = 1f;
 
     public GameObject MultiPlayerGameModeObj;
@@ -77,6 +87,14 @@
         if (MultiPlayerGameModeObj)
         {
             MultiPlayerGameModeObj.SetActive(false);
+        }
+
+        // Disabling stops coroutines, so an unfinished progress jumps to its final state.
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+            RefreshStage(targetStage, targetCount);
         }
     }
     /// <summary>
@@ -151,7 +169,8 @@
     /// The scene's own star is the first list entry, and more are cloned under starRoot only when a
     /// stage needs them. GetStage returns the next stage and sets nextCount through ref. Stars
     /// below nextCount are lit and the rest grayed: a 3-star stage with nextCount 2 lights stars 0
-    /// and 1. A stage with no stars shows the count as text, such as X4.
+    /// and 1. A stage with no stars shows the count as text, such as X4. When preWinCount differs
+    /// from winCount, the previous progress is drawn first and PlayStageProgress moves it on.
     /// </summary>
     void Start()
     {
@@ -162,22 +181,47 @@
         int winCount = PlayerDataManager.inter.winCount;
         int nextCount = 0;
         BattleStage.Stage nextStage = battleStageManager.GetStage(winCount, ref nextCount);
-        stageImage.sprite = nextStage.icon;
-        stageName.text = nextStage.name;
-
-        if(nextStage.starCount > 0)
+        targetStage = nextStage;
+        targetCount = nextCount;
+
+        // Stores the current win count as preWinCount, so the next Start finds the two equal
+        // and the progress is played only once.
+        if (preCount != winCount)
+        {
+            PlayerDataManager.inter.preWinCount = winCount;
+            int preNextCount = 0;
+            BattleStage.Stage preStage = battleStageManager.GetStage(preCount, ref preNextCount);
+            RefreshStage(preStage, preNextCount);
+            progressRoutine = StartCoroutine(PlayStageProgress(preStage, preNextCount, nextStage, nextCount));
+        }
+        else
+        {
+            RefreshStage(nextStage, nextCount);
+        }
+    }
+
+    /// <summary>
+    /// Draws a stage with stars below count lit and the rest grayed. Clones left from a stage with
+    /// more stars are hidden; the first star stays for the X text of a stage with no stars.
+    /// </summary>
+    private void RefreshStage(BattleStage.Stage stage, int count)
+    {
+        stageImage.sprite = stage.icon;
+        stageName.text = stage.name;
+
+        if (stage.starCount > 0)
         {
             starCountText.gameObject.SetActive(false);
-            for (int i = 0; i < nextStage.starCount; i++)
+            for (int i = 0; i < stage.starCount; i++)
             {
-                if(i >= stars.Count)
+                if (i >= stars.Count)
                 {
                     stars.Add(Instantiate(star, starRoot));
                 }
 
-                if (i < nextCount)
-                {
-
+                stars[i].SetActive(true);
+                if (i < count)
+                {
                     stars[i].GetComponent<GUI_Materials>().CancelGrayShader();
                 }
                 else
@@ -189,15 +233,38 @@
         else
         {
             starCountText.gameObject.SetActive(true);
-            starCountText.text = "X" + nextCount;
-        }
-
-        // Stores the current win count as preWinCount, so the next Start finds the two equal.
-        if (preCount != winCount)
-        {
-            PlayerDataManager.inter.preWinCount = winCount;
-            BattleStage.Stage preStage = battleStageManager.GetStage(preCount, ref nextCount);
-        }
+            starCountText.text = "X" + count;
+        }
+
+        for (int i = Mathf.Max(stage.starCount, 1); i < stars.Count; i++)
+        {
+            stars[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the previous progress for progressDelay seconds. Within the same stage the count moves
+    /// one step per starStepTime towards the new count; a new stage is swapped in at once.
+    /// </summary>
+    private IEnumerator PlayStageProgress(BattleStage.Stage fromStage, int fromCount, BattleStage.Stage toStage, int toCount)
+    {
+        yield return new WaitForSeconds(progressDelay);
+
+        if (fromStage.name == toStage.name)
+        {
+            int step = toCount > fromCount ? 1 : -1;
+            for (int count = fromCount + step; count != toCount + step; count += step)
+            {
+                RefreshStage(toStage, count);
+                if (count != toCount)
+                {
+                    yield return new WaitForSeconds(starStepTime);
+                }
+            }
+        }
+
+        RefreshStage(toStage, toCount);
+        progressRoutine = null;
     }
 
     // Update is called once per frame
